The shooter tests never check a pause that lasts longer than the whole match. The deadline is on the wall clock, so a player who pauses a short match could lose it while paused. Cover that case: no time-up during the pause, then a normal time-up after resuming.

The session's deadline runs on real time, which is why UntilSubmitted loops on System.DateTime and steps frames for at most 5 s until a result is submitted. That helper suits a match that is left to run out. It offers nothing for the opposite situation, where real time passes the deadline while the game is paused and the right outcome is that nothing is submitted. I want a fact for exactly that, with a match short enough for the pause to outlast it.

Reusing UntilSubmitted during the pause is tempting, but it is the wrong tool. When all is well it would spin for its full 5 s, stepping frames as fast as the machine allows, and that much engine time would probably use up the pause allowance. A small helper that clicks Pause, sleeps for a given number of real milliseconds and then runs a fixed 1.1 s of engine time keeps the two clocks apart. The frames after the sleep matter: without them the session has no chance to notice a missed deadline, and the check would pass for the wrong reason. Slightly over a second also covers a check that runs only once a second.

With a typed length of 2 and a pause of 2100 ms, the real time spent paused alone exceeds the match. Submitted results must still be empty and the state must still be Pause. A session that ignored the pause would already have submitted by then, and the first assertion would fail. UntilSubmitted alone, as it stands, only tells me that an end arrives, not that it was held back.

After Resume the list must still be empty, since the unused part of the two seconds should remain. Then UntilSubmitted fits again: at most about two seconds are left, well inside its 5 s limit, and exactly one result with OUT_OF_TIME should follow. That last part guards against a pause that stops the deadline for good. The cost is roughly four real seconds of test time, which I accept because this clock can't be driven by frames.

@@ -61,6 +61,15 @@
             Assert.True(GameHost.Click("Tutorial"));
             Step(3);
             Assert.Equal("TutorialScene", SceneManager.GetActiveScene().name);
+        }
+
+        // Clicks Pause and lets real time pass, then runs frames for just over a second of engine
+        // time, so a deadline missed during the pause would be noticed.
+        static void PauseFor(int milliseconds)
+        {
+            GameHost.Click("Pause");
+            Thread.Sleep(milliseconds);
+            Wait(1.1f);
         }
 
         // Steps frames until the session has submitted, on the wall clock (at most 5 s).
@@ -234,6 +243,22 @@
             // music.
             Assert.Equal(PlayerPrefs.GetString("SessionResult"), Find<EndManagar>().displayResult.text);
             Assert.Equal("EndScreen", Find<AudioManagar>().backGroundAudioSource.clip.name);
+        }
+
+        [Fact]
+        public void PauseLongerThanTheMatchHoldsTimeUpUntilAfterResume()
+        {
+            Play("2");
+            // The pause alone outlasts the two-second match, yet nothing is submitted.
+            PauseFor(2100);
+            Assert.Empty(Session.Record.SubmittedResults);
+            Assert.Equal(GameState.Pause, LevelManager.gameState);
+            GameHost.Click("Resume");
+            // The unused time is still there after Resume, and the match then ends as usual.
+            Assert.Empty(Session.Record.SubmittedResults);
+            UntilSubmitted();
+            Assert.Single(Session.Record.SubmittedResults);
+            Assert.Equal(Reason.OUT_OF_TIME, Result.GameEndReasonType);
         }
 
         [Fact]
